The scan geometry base class does more work than its results need. Initialize computes a flipped vertical origin that nothing uses, and its comment suggests that any flip shifts the centre. ReadZoom repeats the zoom depth reads in both mode branches and has its own copy of the zoom check that IsZoom already provides, inside badly indented nesting. Please simplify both methods so that each rule is stated once and only meaningful values are computed. Every field, return value and property must come out as it does today, for M modes, other modes and spatial compound alike.

Two methods here carry logic that has no effect or is written twice. In Initialize, the centre is computed as originX plus half of sx, so only the X axis matters. Next to it, though, originY and sy are read from _trueOrigo and _maxValues, and originY is reduced by sy when _upDown is set. After that subtraction the value goes nowhere: the next statement assigns _center from originX and sx alone. A reader has to trace the whole block to find out that the vertical half is dead.

ReadZoom has a different kind of excess. It tests RenderCache for null, then tests the Zoom parameter with a default of false, which is exactly the expression IsZoom returns. Further in, the branch for TissueM and FlowM assigns _depthStart and _depthEnd from ZoomDepthStart and ZoomDepthEnd, and the else branch begins with the same two assignments. The real distinction between the branches is that M modes have no X axis, so width, origo X and angle do not apply to them. The duplication hides that, and a later change to the depth rule would have to be made in both branches.

For the centre, I drop the two Y locals and the up-down block and leave the X arithmetic alone. The _upDown field is still read from the cache, because it is exposed state in its own right; only its use in the dead subtraction goes. The comment above the arithmetic says that a flip moves the origin back, which is too broad once only the left-right case remains, so I make it say so. The alternative would be to give the vertical value a purpose, such as a vertical centre, but nothing in these lines asks for one, and it would be new behaviour rather than a simplification.

For ReadZoom, I let IsZoom be the single guard and move the depth assignments ahead of the mode test. The test then becomes the negative form: when the type is neither TissueM nor FlowM, the width is replaced and the spatial compound check follows. That removes the else branch and one level of nesting. I consider early returns, but the method always ends in the same return of true, so several exits would only repeat that statement. Since the property now carries the null protection for this method, I note that dependency in its comment, so that nobody relaxes the check there without thinking of the reader.

Some numbers confirm the centre. With true origo (10, 5), maximum values (40, 20) and only the up-down flip set, the present lines turn originY into -15 and then set _center to 10 + 20, which is 30. The new lines never compute -15 and still give 30. With the left-right flip set as well, originX becomes -30 and the centre is -10 both before and after.

For zoom, take stored depths 0 and 15, a stored width of 8, and zoom values of 2, 6 and 3 for start, end and width. A TissueM mode ends with depths 2 and 6 and width 8 under both versions. A mode that is neither M type ends with 2, 6 and 3. If SpatialCompound is true there, origo X and the angle also take their zoom values; if it is false, they stay as they were.

The edge cases follow the same paths. With no cache, IsZoom is false and the method returns true with nothing changed. With zoom off, the result is the same. When RawInput is null, the depth reads must not happen, so I keep them inside that check rather than hoisting them any further. ConvexCoordinate and LinearCoordinate override ReadZoom, so its signature and virtual nature have to stay, and they do.

A test should pin the centre for all four flip combinations, using distinct X and Y values so that a mixed-up axis shows. For zoom it should cover TissueM, FlowM and another mode with spatial compound on and off, plus the three cases that leave the fields untouched: no cache, zoom off and null RawInput. Each should also assert the return value of true.

@@ -147,7 +147,7 @@
             get
             {
                 // Read live from the cache on every call, not stored. It is false while no cache
-                // is set.
+                // is set, and ReadZoom depends on that for its null guard.
                 return this.RenderCache!=null && this.RenderCache.GetDirectValue<bool>(RecordParams.Zoom, false);
             }
         }
@@ -208,9 +208,7 @@
                     this._upDown = this.RenderCache.GetParameter<bool>(RecordParams.UD_Flip, timeStamp);
                     double originX = this._trueOrigo.X;
                     double sx = this._maxValues.X;
-                    double originY = this._trueOrigo.Y;
-                    double sy = this._maxValues.Y;
-                    // A flip moves the origin back by the full extent before taking the midpoint.
+                    // The left-right flip moves the origin back by the full extent before the midpoint.
                     // Example: true origo X 10 and max X 40 give center 30; with the left-right
                     // flip, 10 − 40 + 20 = −10.
                     if (this._leftRight)
@@ -218,10 +216,6 @@
                         originX -= sx;
                     }
 
-                    if (this._upDown)
-                    {
-                        originY -= sy;
-                    }
                     this._center = originX + sx / 2;
                 }
             }
@@ -235,38 +229,31 @@
         /// </summary>
         public virtual bool ReadZoom()
         {
-            if (RenderCache != null)
-            {
-            if (RenderCache.GetDirectValue<bool>(RecordParams.Zoom, false))
+            if (this.IsZoom)
+            {
+                ProcessingCache rawInput = RenderCache.GetRenderRecord().GetReferenceModes()[0].RawInput;
+
+                if (rawInput != null)
                 {
-                    ProcessingCache rawInput = RenderCache.GetRenderRecord().GetReferenceModes()[0].RawInput;
-
-                    if (rawInput != null)
+                    var modeType = rawInput.ModeType;
+                    var modeRecord = rawInput.ModeRecord;
+
+                    _depthStart = RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthStart, 0);
+                    _depthEnd = RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthEnd, 0);
+
+                    // M modes have no X axis, so only the depth range is replaced for them.
+                    if ((modeType != Modes.ModeType.TissueM) && (modeType != Modes.ModeType.FlowM))
                     {
-                        var modeType = rawInput.ModeType;
-                        var modeRecord = rawInput.ModeRecord;
-
-                        // M modes have no X axis, so only the depth range is replaced.
-                        if ((modeType == Modes.ModeType.TissueM) || (modeType == Modes.ModeType.FlowM))    // Zoom M function has no X axis.
+                        _width = RenderCache.GetDirectValue<double>(RecordParams.ZoomWidth, 0);
+
+                        // Origo X and angle take their zoom values only for spatial compound;
+                        // otherwise they keep the Initialize values.
+                        bool isSpatialCompound = modeRecord.GetDirectValue<bool>(RecordParams.SpatialCompound, false, false);
+
+                        if (isSpatialCompound)
                         {
-                            _depthStart = RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthStart, 0);
-                            _depthEnd = RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthEnd, 0);
-                        }
-                        else
-                        {
-                            _depthStart = RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthStart, 0);
-                            _depthEnd = RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthEnd, 0);
-                            _width = RenderCache.GetDirectValue<double>(RecordParams.ZoomWidth, 0);
-
-                            // Origo X and angle take their zoom values only for spatial compound;
-                            // otherwise they keep the Initialize values.
-                            bool isSpatialCompound = modeRecord.GetDirectValue<bool>(RecordParams.SpatialCompound, false, false);
-
-                            if (isSpatialCompound)
-                            {
-                                _origo.X = RenderCache.GetDirectValue<double>(RecordParams.ZoomOrigoX, 0);
-                                _angle = RenderCache.GetDirectValue<double>(RecordParams.ZoomOrigoAngle, 0);
-                            }
+                            _origo.X = RenderCache.GetDirectValue<double>(RecordParams.ZoomOrigoX, 0);
+                            _angle = RenderCache.GetDirectValue<double>(RecordParams.ZoomOrigoAngle, 0);
                         }
                     }
                 }
